The two AddToCache overloads for collection results each carry their own copy of the caller lookup, key building, non-cacheable bypass and cached call. Any adjustment to those rules has to be repeated in each, and a missed copy would make collection queries cache differently from single-result ones. The caching steps should live in one place, with signatures, cache keys and results unchanged for the API adapters.

Both collection overloads of AddToCache do the same work. Each one resolves the calling method by name through GetType().GetMethod(callerName), gets the options from CacheService.GetCallerInfo, builds a key with MakeKey, calls the delegate directly when the key is null, and otherwise goes through TryCache. They differ only in the delegate: one takes the request, the other takes just the action and token. The second already bridges that gap by wrapping its delegate in a three-argument lambda for TryCache, so the rest of its body is repetition.

The overload directly above ends in the same TryCache call and is generic in its response type. A collection is just that case with IEnumerable<TResponse> as the response, so I can have both collection overloads forward to it. I should confirm that its lookup and null-key steps match these. I prefer this to a new private helper, which would add a fourth layer holding the same steps. The signatures have to stay, because many adapters such as BondApi and RiskApi derive from BaseAdapter and probably rely on type inference when they call these methods.

Two details decide whether forwarding is correct. First, the type arguments must be written out. With inference, a delegate returning IQueryResult<IEnumerable<TResponse>> fits the collection overload more specifically than the general one, so the first forward would bind to itself and recurse forever. With TRequest and IEnumerable<TResponse> stated, the collection overload would need a delegate returning a collection of collections, which does not convert because Task is invariant. Second, callerName must be passed along. If it were omitted, the compiler would fill in AddToCache, and the reflection lookup would no longer target the adapter's method.

Take TResponse as string and callerName as "GetNames". Today the overload whose delegate takes no request argument calls TryCache with IEnumerable<string> as the response type and a key built from the request and the options of GetNames. After the change the forward names the same IEnumerable<string> and passes the same "GetNames" and request, so the key and the type checked on lookup should be identical. If GetNames is not cacheable, the key is null and today the delegate runs as task(action, token). Afterwards the lambda receives the request as well, ignores it, and makes that same two-argument call.

Since the forwards have nothing to await, they can return the task directly and drop async. Exceptions from the lookup or the delegate should still surface through the returned task, because the general overload awaits inside its own async body. Tests should pin down that each collection overload calls its delegate once for two equal requests from a cacheable method, and every time from a non-cacheable one. They should also check that the options come from the real calling method. Running each forward at all guards against the self-recursion.

@@ -62,39 +62,27 @@
             return await TryCache(cachekey, action, token, request, ci, task);
         }
 
-        protected internal async Task<IQueryResult<IEnumerable<TResponse>>> AddToCache<TRequest, TResponse>(
+        protected internal Task<IQueryResult<IEnumerable<TResponse>>> AddToCache<TRequest, TResponse>(
             string action, CancellationToken token, TRequest request,
             Func<string, CancellationToken, TRequest, Task<IQueryResult<IEnumerable<TResponse>>>> task,
             [CallerMemberName]
             string callerName = "")
         {
-            var methodInfo = GetType().GetMethod(callerName);
-            var ci = CacheService.GetCallerInfo(methodInfo);
-            var cachekey = MakeKey(ci, request);
-            if (cachekey == null)
-            {
-                return await task(action, token, request);
-            }
-
-            return await TryCache(cachekey, action, token, request, ci, task);
+            // The explicit type arguments select the general overload; with inferred ones this
+            // method would call itself. callerName must be passed on, or the compiler would fill in
+            // this method's name.
+            return AddToCache<TRequest, IEnumerable<TResponse>>(action, token, request, task, callerName);
         }
 
-        protected internal async Task<IQueryResult<IEnumerable<TResponse>>> AddToCache<TRequest, TResponse>(
+        protected internal Task<IQueryResult<IEnumerable<TResponse>>> AddToCache<TRequest, TResponse>(
             string action, CancellationToken token, TRequest request,
             Func<string, CancellationToken, Task<IQueryResult<IEnumerable<TResponse>>>> task,
             [CallerMemberName]
             string callerName = "")
         {
-            var methodInfo = GetType().GetMethod(callerName);
-            var ci = CacheService.GetCallerInfo(methodInfo);
-            var cachekey = MakeKey(ci, request);
-            if (cachekey == null)
-            {
-                // The request only feeds the key; this task never receives it.
-                return await task(action, token);
-            }
-
-            return await TryCache<TRequest, IEnumerable<TResponse>>(cachekey, action, token, request, ci, async (addr, tk, req) => await task(addr, tk));
+            // The request only feeds the key; this task never receives it.
+            return AddToCache<TRequest, IEnumerable<TResponse>>(action, token, request,
+                (addr, tk, req) => task(addr, tk), callerName);
         }
 
         /// <summary>
